The transport-icon test checks the "Eject" label right after waiting for the Play icon. Pictures Playing makes Play true before Ejecting is applied, so that wait can end before the label changes. The check then reads whatever the label held at that moment, which makes it a race.

The music and CD test has a related gap. It asserts the Repeat, Shuffle, Play and Pause icons immediately after session events. The transport test treats those same events as needing a wait.

Each of these checks should wait for the state it asserts. A failure should report the value actually shown, not just "false".

The transport test works by applying a batch of session events and then calling Bench.Pump with a condition. Pump probably runs the message loop until the condition holds or a time limit runs out, and returns whether it held. The test wraps each call in Assert.True. That pattern is sound only when the condition describes the state after the last event in the batch. A condition that an earlier event in the batch already satisfies proves nothing about the later events.

The third batch breaks this. It applies "MediaCenter Navigation MAIN_PICTURES", "Pictures Playing" and "MediaCenter Ejecting", then pumps until the transport bits equal Icon.Play. Pictures Playing is what turns Play on, so the pump can return as soon as that event has been handled. Ejecting may still be waiting in the queue at that point. The next line reads Region.Showstr directly and expects "Eject".

If Ejecting has not been processed yet, the label still reads "Picture" from the navigation and the assertion fails. Whether it fails depends on timing, not on the code under test. The final pump in the same test gets this right: it waits on the label and the icons together, "Picture" and Stop. The Eject check simply does not follow that pattern.

The music and CD test has the opposite inconsistency. It applies "CD RepeatSet true" and "Music Shuffle true", then asserts Icon.Music | Icon.Repeat | Icon.Shuffle at once. It does the same for the RepeatSet and Shuffle resets, and for the four Started and Pausing steps that the comment above them describes.

The transport test pumps after "Music Started", "Music Playing", "Music RepeatSet true", "CD Started" and "CD Forwarding", which are the same kinds of events. If the transport bits really arrive through the message loop, the music test reads a snapshot that may predate them. If they arrive synchronously, waiting costs nothing, because the pump condition already holds. Waiting is correct in both cases. Asserting immediately is correct only in one.

The "TVRecording Ended" step in the record-icon test is similar. A session end is the kind of event the transport test waits for after "Pictures Stopping", yet here the cleared icon value is read straight away.

Failure messages are a second weakness. When Assert.True(Bench.Pump(...)) fails, it reports only that false was not true. It does not say which icons were lit or what the label read. For a display test, the actual value is the useful part of the failure.

I want one way of checking that both waits and reports. For icons, it pumps until Icon.Value masked with a given mask equals the expected value, then runs Assert.Equal on the same masked value. For the label, it pumps until Region.Showstr equals the expected text, then runs Assert.Equal on it.

Ignoring Pump's return value and asserting afterwards is no looser than asserting on the return value. If the pump times out, the state still differs from the expected value, and Assert.Equal fails with both values printed. If the pump succeeds, the assertion passes on the same state. The mask defaults to all bits, so a full-value check such as Icon.Music | Icon.Play stays an exact comparison, just as the current Assert.Equal calls are. The transport test passes its own transport mask, exactly as its conditions do today.

I considered fixing only the Eject race by folding the label into that one pump condition, the way the final step already does. That would close the race but keep the bare true/false failure. It would also leave the music test's snapshots and the recording-end snapshot as they are. Two small helpers in the test class cover every place that waits on session events. They also let the combined label-and-icon wait become two checks, each with a readable failure.

I will not convert the volume, navigation or full-screen checks. Those tests assert directly after Apply, and the volume and track-time events are probably handled synchronously. Nothing in those tests suggests otherwise. Changing them would not fix anything.

There is one trap with waiting. A wait is only meaningful if the expected value differs from the value before the batch. Otherwise it returns at once and the check becomes a snapshot again.

I checked each converted step against this:
- Play | Repeat follows a fresh start, and Fastford follows Play | Repeat.
- Play follows Fastford, and the "Eject" label follows "Music".
- Stop follows Play, and the "Picture" label follows "Eject".
- In the music test, Music | Repeat | Shuffle follows plain Music, then returns to Music.
- Play and Pause alternate there, and each follows the other or plain Music.
- The record test's 0 follows Icon.Record, which the test sets itself.

Every wait therefore has to see a real change.

For the Eject step, I wait on the label first, because Ejecting is the last event of its batch. Then I check the transport bits for Play. Take the present lines with Ejecting still queued: the pump returns true once Play is lit, and the label assertion reads "Picture" and fails. Under the new check, the label wait keeps pumping until Ejecting is handled, the label reads "Eject" and passes, and the icon check then finds Play.

For the last step, I wait for "Picture" and then for Stop. No later event can change the label once Stopping has been handled, so checking the two in sequence still pins the same final state that the combined condition did.

In the music test, take the "Music Pausing" step while the Pause bit is still pending. Today it compares Music | Pause against Music | Play and fails. With the wait, it pumps until Music | Pause shows. If Play were never swapped out at all, the assertion would still fail and print the value actually shown. The check stays exactly as strict as it is now.

The comment about starts and pauses stays true, because the assertions still check the same values. I also add a short comment on the helpers saying why they pump before asserting.

@@ -8,6 +8,20 @@
     public class MediaCenterTests
     {
         static readonly VFDIcon Icon = Region.vfdIcon;
+
+        // Session events may reach the display through the message loop, so a check pumps until the
+        // expected state shows and then asserts it, which reports what the display really holds.
+        static void WaitForIcons(uint expected, uint mask = uint.MaxValue)
+        {
+            Bench.Pump(() => (Icon.Value & mask) == expected);
+            Assert.Equal(expected, Icon.Value & mask);
+        }
+
+        static void WaitForLabel(string expected)
+        {
+            Bench.Pump(() => Region.Showstr == expected);
+            Assert.Equal(expected, Region.Showstr);
+        }
 
         [Fact]
         public void NavigationShowsTheSectionsLabelAndIconOnly()
@@ -42,14 +56,16 @@
             {
                 bench.Start();
                 bench.Apply("MediaCenter Started", "MediaCenter Navigation MAIN_MUSIC", "Music Started", "Music Playing", "Music RepeatSet true");
-                Assert.True(Bench.Pump(() => (Icon.Value & transport) == (Icon.Play | Icon.Repeat)));
+                WaitForIcons(Icon.Play | Icon.Repeat, transport);
                 bench.Apply("Music Shuffle true", "CD Started", "CD Forwarding");
-                Assert.True(Bench.Pump(() => (Icon.Value & transport) == Icon.Fastford));
+                WaitForIcons(Icon.Fastford, transport);
                 bench.Apply("MediaCenter Navigation MAIN_PICTURES", "Pictures Playing", "MediaCenter Ejecting");
-                Assert.True(Bench.Pump(() => (Icon.Value & transport) == Icon.Play));
-                Assert.Equal("Eject", Region.Showstr);
+                // Play is already on once Pictures Playing is handled, so wait for the label Ejecting brings.
+                WaitForLabel("Eject");
+                WaitForIcons(Icon.Play, transport);
                 bench.Apply("Pictures Stopping");
-                Assert.True(Bench.Pump(() => Region.Showstr == "Picture" && (Icon.Value & transport) == Icon.Stop));
+                WaitForLabel("Picture");
+                WaitForIcons(Icon.Stop, transport);
             }
         }
 
@@ -95,19 +111,19 @@
                 Assert.Equal("62:05 / 66:40", Region.Showstr);
 
                 bench.Apply("CD RepeatSet true", "Music Shuffle true");
-                Assert.Equal(Icon.Music | Icon.Repeat | Icon.Shuffle, Icon.Value);
+                WaitForIcons(Icon.Music | Icon.Repeat | Icon.Shuffle);
                 bench.Apply("Music RepeatSet false", "CD Shuffle false");
-                Assert.Equal(Icon.Music, Icon.Value);
+                WaitForIcons(Icon.Music);
 
                 // A start turns Play on and Pause and Stop off, whichever were on; a pause swaps Play for Pause.
                 bench.Apply("Music Started");
-                Assert.Equal(Icon.Music | Icon.Play, Icon.Value);
+                WaitForIcons(Icon.Music | Icon.Play);
                 bench.Apply("Music Pausing");
-                Assert.Equal(Icon.Music | Icon.Pause, Icon.Value);
+                WaitForIcons(Icon.Music | Icon.Pause);
                 bench.Apply("CD Started");
-                Assert.Equal(Icon.Music | Icon.Play, Icon.Value);
+                WaitForIcons(Icon.Music | Icon.Play);
                 bench.Apply("CD Pausing");
-                Assert.Equal(Icon.Music | Icon.Pause, Icon.Value);
+                WaitForIcons(Icon.Music | Icon.Pause);
             }
         }
 
@@ -141,7 +157,7 @@
                 ((EventHandler)typeof(SessionState).GetField("Ended", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(recording))(recording, EventArgs.Empty);
                 Assert.Equal(Icon.Record, Icon.Value);
                 bench.Apply("TVRecording Ended");
-                Assert.Equal(0u, Icon.Value);
+                WaitForIcons(0u);
             }
         }
 
